The 前置后置 dialog works out the chosen direction twice when OK is pressed: once to set the mode of the new back option, and again, with a separate index check, to pick the suffix added to the expression name. The two checks must always agree, but nothing ties them together. A change to the radio items could leave the stored mode and the visible name suffix out of step. The dialog should read the direction in one place and derive both the mode and the suffix from that single result. The form also carries some needless ceremony around the Exp property and the constructor, which should be simplified. Callers must see no difference in behaviour.

When the base OK/Cancel form calls DoDataVerify, the method checks `radioGroupEdit1.SelectedIndex == 0` in an if/else to pick `ExpBackOption.EnumBackMode.前置` or `后置`. A few lines later it repeats the same comparison in a ternary to choose between "【前置】" and "【后置】" for the suffix on `Exp.ExpName`. Both checks read the control directly. They agree only because someone wrote them the same way twice. If the radio items were ever reordered, or a third option added, one check could be updated and the other forgotten. The expression would then carry a BackOption that says one thing and a name that says another.

The fix is to read the direction once. I want a small private read-only property, SelectedBackMode, that holds the index-to-mode rule together with the existing comment: index 0 is 前置, and any other index gives 后置. DoDataVerify stores that result in a local `backMode`. It assigns the local to the option and passes it to a tiny static helper that turns a mode into its bracketed suffix. The suffix now follows the mode the expression actually stores, rather than a second reading of the control.

I map the mode to the suffix with an explicit comparison and the same two literal strings. I do not build the suffix from the enum's name, even though the enum members happen to be spelled 前置 and 后置. Building the display text from identifier names would quietly tie the saved expression names to the spelling of the enum. A later rename would then change stored names. The explicit mapping keeps the texts exactly as they are today.

I also considered leaving the if/else in place and just reusing its outcome for the suffix. That would remove the second index check but keep an eight-line branch that sets one property. A property that returns the mode through a conditional is shorter. It also gives the rule "index 0 means 前置" a single home, which is the point of the change.

The rest of DoDataVerify stays as it is. `backOption.BackValue = (int)edtRange.Value;` is still set after BackMode. The option is still assigned to `Exp.BackOption` before the name is extended, and the method still returns true. The order of effects on Exp is the same as before.

Two other spots have needless ceremony. The Exp property wraps a private field `cj` in a getter and a setter that do nothing but pass the value through. An auto-property with the same name and the same 表达式 summary is equivalent for callers. The callers only do `fm.Exp = exp` or `frm.Exp = newExp` before showing the form, and those assignments compile unchanged. The constructor calls a private Init whose only line hooks the Load event. I move that subscription straight into the constructor after InitializeComponent. The Load handler and its note that Exp must be assigned before the form loads stay as they are.

Edge cases follow the same rule as before. If SelectedIndex is -1, for example because EditValue no longer matches any item, the old code took the else branch and the "not 0" side of the ternary, giving mode 后置 and suffix 【后置】. The new property also returns 后置 for anything other than 0, and the suffix follows the mode, so the result is unchanged. With the designer's items, index 1 is the only other value the user can pick.

Here are two concrete cases. With the name "A", index 0 and a spin value of 5, both versions give BackMode 前置, BackValue 5 and the name "A【前置】". With index 1 and a spin value of 2, which is the case the screen test drives through OK, both versions give BackMode 后置, BackValue 2 and the name ending in 【后置】. The spin editor still takes its 1 to 99 whole-number limits from the designer, so the int cast behaves as before.

I leave the designer-generated InitializeComponent alone. Its repeated decimal literals and control setup belong to the visual designer, which warns against hand changes. Nothing in this refactor needs to touch it.

The existing screen test already pins the 后置 path: index 1, value 2, OK. A useful extra case would pick index 0 and check that the name ends in 【前置】 and that BackOption.BackMode is 前置, proving the two still agree. A check that BackValue equals the spin value on both paths would also guard against the option being built differently.

@@ -26,29 +26,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
        
-        ExpEntity cj;
         /// <summary>
         /// 表达式
         /// </summary>
-        public ExpEntity Exp
-        {
-            get { return cj; }
-            set
-            {
-                cj = value;
-            }
-
-        }
+        public ExpEntity Exp { get; set; }
 
         #region 构造器
         public FrmRateBack()
         {
             InitializeComponent();
-            Init();
-        }
-
-        private void Init()
-        {
             this.Load += FrmRateBack_Load;
         }
 
@@ -67,17 +53,9 @@
 
         protected override bool DoDataVerify()
         {
-           ExpBackOption backOption = new ExpBackOption();
-            // Index 0 is the 前置 item; any other index, which in the designer can only be 1, gives
-            // 后置.
-            if (this.radioGroupEdit1.SelectedIndex == 0)
-            {
-                backOption.BackMode = ExpBackOption.EnumBackMode.前置;
-            }
-            else
-            {
-                backOption.BackMode = ExpBackOption.EnumBackMode.后置;
-            }
+            ExpBackOption.EnumBackMode backMode = SelectedBackMode;
+            ExpBackOption backOption = new ExpBackOption();
+            backOption.BackMode = backMode;
 
             // The designer limits the spin editor to whole numbers from 1 to 99, so the int cast
             // keeps the value; 5 becomes BackValue 5.
@@ -86,9 +64,32 @@
 
             // Appends a label matching the chosen mode, so a name "A" becomes "A【前置】". Returning
             // true means the check always passes.
-            Exp.ExpName += radioGroupEdit1.SelectedIndex == 0 ? "【前置】" : "【后置】";
+            Exp.ExpName += GetModeSuffix(backMode);
 
             return true;
+        }
+
+        /// <summary>
+        /// 所选方向
+        /// </summary>
+        private ExpBackOption.EnumBackMode SelectedBackMode
+        {
+            get
+            {
+                // Index 0 is the 前置 item; any other index, which in the designer can only be 1, gives
+                // 后置.
+                return radioGroupEdit1.SelectedIndex == 0
+                    ? ExpBackOption.EnumBackMode.前置
+                    : ExpBackOption.EnumBackMode.后置;
+            }
+        }
+
+        /// <summary>
+        /// 方向对应的名称后缀
+        /// </summary>
+        private static string GetModeSuffix(ExpBackOption.EnumBackMode mode)
+        {
+            return mode == ExpBackOption.EnumBackMode.前置 ? "【前置】" : "【后置】";
         }
         #endregion
 
